A gloom plant is not recognised as being in its melee attack while its animator is still blending into that attack, so the opening moment of a swing reads as idle. The attack should count from the start of the blend, so a swing isn't mistaken for inactivity.

The melee check reads the current state on animator layer 0 and answers yes only when that state is named attack_ice1 or attack. During a transition, Unity keeps reporting the state being left as the current one, and the state being entered is only available as the next state. So for the whole blend into the attack, the check sees the old state and says no, although the swing has begun.

This matters because a caller in the patches combines a negative answer from IsMeleeAttackState with the absence of a nearby zombie. If the target dies or moves away during the blend, that condition holds in the middle of a starting swing. What follows from it is probably some kind of suppression of the attack, which still has to be checked there. I would rather correct the answer here than add a timer after the trigger is set, since a timer would have to guess the blend length, while the animator already knows which state it is entering.

Take an animator going from a state called idle to attack. Today the current state is idle, neither name matches, and the result is false until the blend ends. With the change, idle still fails, but layer 0 is in transition and the next state is attack, so the result is true. Blending from attack back to idle gives true both before and after, because the current state is still attack. The current state is tested first, so every case that is true now stays true. Both tests should share one pair of names, so that they cannot drift apart.

The next state is consulted only while a transition is running, because outside one it carries nothing useful. A trigger that is set but has not yet started a transition still reads as false, which I accept. A test should pin down four cases: settled in attack, blending in, blending out, and blending between two unrelated states, which must remain false.

@@ -160,15 +160,23 @@
 
             try
             {
-                var state = anim.GetCurrentAnimatorStateInfo(0);
-                // Only layer 0 is checked, and only the state names attack_ice1 and attack count
-                // as the melee attack.
-                if (state.IsName("attack_ice1") || state.IsName("attack"))
+                // Only layer 0 is checked. During a blend the current state is still the one being
+                // left, so the state being entered is checked as well.
+                if (IsMeleeStateInfo(anim.GetCurrentAnimatorStateInfo(0)))
                     return true;
+
+                if (anim.IsInTransition(0) && IsMeleeStateInfo(anim.GetNextAnimatorStateInfo(0)))
+                    return true;
             }
             catch { }
 
             return false;
+        }
+
+        private static bool IsMeleeStateInfo(AnimatorStateInfo state)
+        {
+            // Only the state names attack_ice1 and attack count as the melee attack.
+            return state.IsName("attack_ice1") || state.IsName("attack");
         }
 
         private static Transform FindTransform(Transform root, string name)
